On the coupon payment view, the caption for the date reads the customers text, so it names the wrong thing. Apart from the fixed payment method, the captions also cannot say what is chosen. Staff about to pay out vouchers should be able to read the active filter (customers, dates, ticket numbers), how many tickets are selected out of those available, and the voucher count with its amount and currency.

Make the date caption name the start and end dates, and let the labels supply these value-carrying captions, leaving out anything not set. All other existing captions must keep their text.

The clearest fault is in DateLabel. Its getter asks the helper for TextBindingName.Customers, so whatever the view places beside its date gets the customers wording. Nothing fails at run time, because the key is valid and a text comes back; it is simply the text for another thing. That is probably a copied getter whose key was never changed.

The second problem is a gap. The captions in question are bare words: FilterByLabel, SelectedLabel, TicketNumberLabel and TotalVouchersLabel each return one helper text and nothing more. The only one here that joins a caption to a value is PaymentMethodLabel, and its value is always PaymentMethod.Coupon. Someone paying out coupons therefore has to gather the active filter and the totals from separate controls, and any line that combines them has to be assembled elsewhere, with its own punctuation.

I want that assembly to live in this class, because it already owns the wording and already sets the pattern of text, colon, space, value. If the view model concatenated the pieces itself, separators and rules for missing values would drift away from PaymentMethodLabel. So I add methods that take the values as arguments and return a finished caption. The class still keeps no state: it holds only two constants for separators, and each call reads the helper texts afresh.

For DateLabel I have to choose a key. A dedicated date key may well exist, but I would have to check that before relying on it. The start and end date captions belong to this class already, and together they describe exactly what the date filter covers, so DateLabel becomes the two joined by a spaced hyphen. If the helper returns "Customers" for the customers key, "Start date" and "End date" for the other two, the present getter yields "Customers" and the new one yields "Start date - End date".

That joined text is also what the date range caption needs in front of a complete range. With 1 March 2024 and 31 March 2024 under US English settings, GetDateRangeCaption gives "Start date - End date: 3/1/2024 - 3/31/2024". The dates use the short pattern of the current culture, so the order of day and month follows the user's settings and is not fixed in code.

Half-open ranges matter, because a user can easily set one bound and leave the other empty. A range with a dangling hyphen would look like a defect. When only one bound is present, the caption switches to the label of that bound, so a lone start date reads "Start date: 3/1/2024". When neither is present, the result is an empty string, which tells the caller there is nothing to show.

Ticket numbers follow the same rules, so both go through one private method, DescribeRange, which receives the three labels and the two bounds as text. I take the ticket numbers as strings, since they are probably typed into boxes and a number with leading zeros should appear as entered. Blank or whitespace-only input counts as not set, and surrounding spaces are trimmed. For bounds " 100" and "250", with "Ticket number" as the text, the result is "Ticket number: 100 - 250".

I do not reorder or validate a range. If the end lies before the start, the caption shows it just as it was given, because the purpose is to report what is in force, and quietly swapping the bounds would hide a mistake the user should notice. Equal bounds likewise appear on both sides of the hyphen, which is plain, if slightly repetitive.

GetFilterSummary combines the pieces in a fixed order: customers, dates, ticket numbers. It accepts a sequence of customer names, since the view may allow several at once, skips blank ones and treats a null sequence as no customer filter. Parts are separated by a semicolon because the names inside the customer part are already separated by commas. With the names "North" and "South", no dates and a start ticket of "100", it reads "Filter by: Customers: North, South; Start ticket number: 100", given matching helper texts. With nothing set it returns FilterByLabel alone, without a trailing colon.

An alternative is a summary that takes ready-made captions as a variable argument list. It would be shorter, but each caller would then decide the order and what counts as a filter, and two screens could word the same state differently. Five explicit parameters are a little heavy, yet they keep that decision in one place. I also set no limit on the number of names; a very long list is a layout matter that the view can handle by trimming or wrapping.

The counts are simpler. GetSelectedCaption turns 3 and 12 into "Selected: 3 / 12", and zero is shown as zero because an empty selection is useful information here. GetTotalVouchersCaption gives the voucher count followed by the amount in brackets, so 2 vouchers worth 1250 in "USD" become "2 (1,250.00 USD)" after the label under US English settings. A blank currency leaves only the amount in the brackets, with no stray space. The amount always has two decimals, which suits most currencies but would deserve another look if one without minor units were paid out.

PaymentMethodLabel keeps its behaviour. I only replace its literal colon and space with the shared constant of the same value, so its output is identical and the remark above it about conversion by concatenation remains true. All the new captions then use the same separator. Like the existing one, they assume that the helper texts do not already end in a colon; a translation that does would show two, and that is worth checking in the stored texts.

On compatibility, the class keeps its name, its implicit parameterless constructor and every property. PayByEzCashVoucherViewModel creates it with new and exposes it through its Labels property, and both continue to work as they do now. The only existing caption whose text changes is DateLabel. The methods cannot be the target of a plain property binding, so the view model will have to expose their results and raise change notifications when the selection moves; that is a separate step. The comment at the top of the file has to change too, since PaymentMethodLabel is no longer the only caption built from more than one plain key.

Tests should pin DateLabel to the two date texts in order, and PaymentMethodLabel to its current output. The range captions need four cases each: both bounds, start only, end only and neither, with a whitespace-only ticket number among them. The summary needs a null customer sequence, a blank name among real ones, and the case where nothing is set. For the voucher total, one case with a currency and one without is enough, with the culture fixed in the test so that date and number formats do not depend on the machine.

@@ -2,9 +2,13 @@
  * Supplies the display captions for the coupon payment view, each fetched from
  * Helper.GetTextOptionsText by its TextBindingName on every read rather than cached. The class
  * keeps no state, so each caption is whatever text the helper returns when the binding reads it.
- * Most properties map to exactly one key, while PaymentMethodLabel builds its caption from a key
- * plus a fixed payment method.
+ * Most properties map to exactly one key. PaymentMethodLabel adds a fixed payment method to its
+ * key, and DateLabel joins the start and end date captions. The Get methods put values passed in
+ * by the caller behind these captions, so that a single line can say what is currently chosen.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using FenlaRa.Client.BackOffice.Wpf.Classes;
 using FenlaRa.Service.Contracts.BackOffice;
 
@@ -12,6 +16,9 @@
 {
     public class PayByEzCashVoucherViewModelLabels
     {
+        private const string ValueSeparator = ": ";
+        private const string RangeSeparator = " - ";
+
         public string AccountTypeLabel
         {
             get
@@ -36,12 +43,27 @@
             }
         }
 
+        /// <summary>
+        /// Names the date range by joining the start and end date captions.
+        /// </summary>
         public string DateLabel
         {
             get
             {
-                return Helper.GetTextOptionsText(TextBindingName.Customers);
-            }
+                return StartDateLabel + RangeSeparator + EndDateLabel;
+            }
+        }
+
+        /// <summary>
+        /// Describes the given date range with short dates in the current culture. A single bound
+        /// is shown under its own caption; without any bound the result is empty.
+        /// </summary>
+        public string GetDateRangeCaption(DateTime? startDate, DateTime? endDate)
+        {
+            var start = startDate.HasValue ? startDate.Value.ToShortDateString() : null;
+            var end = endDate.HasValue ? endDate.Value.ToShortDateString() : null;
+
+            return DescribeRange(DateLabel, StartDateLabel, start, EndDateLabel, end);
         }
 
         public string EndDateLabel
@@ -70,6 +92,36 @@
             {
                 return Helper.GetTextOptionsText(TextBindingName.FilterBy);
             }
+        }
+
+        /// <summary>
+        /// Describes the active filter in one line: customers, then dates, then ticket numbers.
+        /// Filters that are not set are left out; when none is set only FilterByLabel is returned.
+        /// </summary>
+        public string GetFilterSummary(
+            IEnumerable<string> customerNames,
+            DateTime? startDate,
+            DateTime? endDate,
+            string startTicketNumber,
+            string endTicketNumber)
+        {
+            var names = (customerNames ?? Enumerable.Empty<string>())
+                .Where(name => !string.IsNullOrWhiteSpace(name));
+            var customers = string.Join(", ", names);
+
+            var filters = new[]
+            {
+                customers.Length == 0 ? string.Empty : CustomerLabel + ValueSeparator + customers,
+                GetDateRangeCaption(startDate, endDate),
+                GetTicketNumberRangeCaption(startTicketNumber, endTicketNumber)
+            }.Where(filter => filter.Length > 0).ToList();
+
+            if (filters.Count == 0)
+            {
+                return FilterByLabel;
+            }
+
+            return FilterByLabel + ValueSeparator + string.Join("; ", filters);
         }
 
         /// <summary>
@@ -81,7 +133,7 @@
         {
             get
             {
-                return Helper.GetTextOptionsText(TextBindingName.PaymentMethod) + ": " + PaymentMethod.Coupon;
+                return Helper.GetTextOptionsText(TextBindingName.PaymentMethod) + ValueSeparator + PaymentMethod.Coupon;
             }
         }
 
@@ -115,6 +167,14 @@
             {
                 return Helper.GetTextOptionsText(TextBindingName.Selected);
             }
+        }
+
+        /// <summary>
+        /// Shows how many tickets are selected out of those available.
+        /// </summary>
+        public string GetSelectedCaption(int selectedCount, int availableCount)
+        {
+            return SelectedLabel + ValueSeparator + selectedCount + " / " + availableCount;
         }
 
         public string SelectTicketsLabel
@@ -170,6 +230,46 @@
         }
 
         /// <summary>
+        /// Describes the given ticket number range. A blank number counts as not set; a single
+        /// bound is shown under its own caption, and without any bound the result is empty.
+        /// </summary>
+        public string GetTicketNumberRangeCaption(string startTicketNumber, string endTicketNumber)
+        {
+            return DescribeRange(
+                TicketNumberLabel,
+                StartTicketNumberLabel, startTicketNumber,
+                EndTicketNumberLabel, endTicketNumber);
+        }
+
+        /// <summary>
+        /// Uses rangeLabel when both bounds are set and the label of the bound when only one is.
+        /// The bounds are shown as given, without checking their order.
+        /// </summary>
+        private static string DescribeRange(
+            string rangeLabel, string startLabel, string start, string endLabel, string end)
+        {
+            var hasStart = !string.IsNullOrWhiteSpace(start);
+            var hasEnd = !string.IsNullOrWhiteSpace(end);
+
+            if (hasStart && hasEnd)
+            {
+                return rangeLabel + ValueSeparator + start.Trim() + RangeSeparator + end.Trim();
+            }
+
+            if (hasStart)
+            {
+                return startLabel + ValueSeparator + start.Trim();
+            }
+
+            if (hasEnd)
+            {
+                return endLabel + ValueSeparator + end.Trim();
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Reads the EzCashVouchers key, which is distinct from the EzCashValue key that
         /// CustomerTicketsDataViewModel.Text3 uses for its amount caption.
         /// </summary>
@@ -182,6 +282,21 @@
         }
 
         /// <summary>
+        /// Shows the number of vouchers followed by their total amount in brackets. The currency
+        /// is left out when it is blank.
+        /// </summary>
+        public string GetTotalVouchersCaption(int voucherCount, decimal totalAmount, string currency)
+        {
+            var amount = totalAmount.ToString("N2");
+            if (!string.IsNullOrWhiteSpace(currency))
+            {
+                amount += " " + currency.Trim();
+            }
+
+            return TotalVouchersLabel + ValueSeparator + voucherCount + " (" + amount + ")";
+        }
+
+        /// <summary>
         /// Reads the PayWithCoupon key, in line with the Coupon method named in PaymentMethodLabel.
         /// </summary>
         public string ViewTitle
